The cached PowerShell environment is re-examined at most once every ten minutes while its files are in place. An administrator who installs or removes a module just after a check keeps seeing the old modules, commands and help in script editors until that time is up, and nothing in the program can ask for an earlier look. Give calling code a way to request a check of the environment right now. Whoever asks should learn about errors the environment reports, instead of getting silence. Ordinary reads and the background start must keep behaving as they do today.

The decision to look at the environment again sits in one condition inside EnsureCacheInitialized. A check runs when needToInitializeCache is true, meaning that folders had to be created, the module list file is missing or the commands folder is empty, or when more than minCheckInterval has passed since cacheLastChecked. That interval is ten minutes. It is a sensible brake for readers, since a check starts PowerShell work and they should not pay for it on each call. The trouble is that the brake has no release: no caller can say that the environment has just changed and that waiting makes no sense.

Suppose the last check ends at 10:00, a module is installed at 10:01 and someone reads the cache at 10:02. The files exist, so needToInitializeCache is false, and two minutes is not greater than ten, so InitializeOrUpdateCache is not called and the old content is served. The same holds at 10:10 exactly, because the comparison is strict. Only a call later than that notices the module. With an explicit request at 10:02 the new condition is true through its first operand, the check runs, and cacheLastChecked moves to the moment it ends. A read at 10:05 then starts no further check and reads the files the request has just brought up to date.

I add a public Refresh method and a third parameter, forceCheck, on the private EnsureCacheInitialized. The parameter defaults to false, so the existing two-argument calls keep their meaning. The rest of the program uses GetModules, GetCommands, GetCommandsHelp and Init; none of those signatures change, so the script condition, script action and report code have nothing to adapt.

There are tempting shortcuts. Refresh could set cacheLastChecked back to DateTime.MinValue and call the method as it stands. That gives nearly the same effect, but it stores a time that is not true, and if the method returns early because the service is not running, the false value stays behind. Shortening minCheckInterval would make every reader pay more often and would still leave a gap. Deleting the cache would trigger a check through needToInitializeCache, but it throws away good data, and readers are left with nothing if the environment turns out to be broken. A flag that only bypasses the age comparison is the smallest honest answer.

For errors, Refresh passes true for throwOnError. Readers swallow exceptions so that they can fall back on cached content, but somebody who asks explicitly needs to know that the request failed. The catch filter already separates the two cases, so no new handling is needed there. An exception does not prove that the cache is untouched, since the script may have written some files before an error is collected, and the method's documentation should say so.

For the version, Refresh passes false. A mismatch there deletes the whole cache, and that is a job for the background start, not a side effect of asking whether modules have changed. The service check also stays ahead of the condition, so a forced request still starts no check when the service is not running. The method returns quietly in that case, which I document because a caller could otherwise take a normal return as proof of a finished check.

The call blocks, because the check runs under syncRoot and a request waits for any check already in progress. Two requests in a row perform two checks; I do not merge them, since a module may be installed between the start of the first and the second request. The finally block still records the time after a forced failure, so while the cache files are in place readers wait out the interval from that point. Its comment, which says a failing environment is retried only after the interval, would no longer hold for every caller, and neither would the comment claiming that only the background path throws. Both need rewording.

A test should pin down that a request made immediately after a completed check runs another one, while a reader at that same moment does not. It should also show that a failing environment throws from Refresh but not from GetModules, and that a request while the service is shutting down starts nothing. Since the work happens in a PowerShell runspace, such a test probably has to be an integration test.

@@ -50,6 +50,7 @@
         private static DateTime cacheLastChecked = DateTime.MinValue;
         /// <summary>
         /// Readers trigger a refresh at most once per interval unless the cache is missing.
+        /// An explicit call to Refresh is not held back by the interval.
         /// </summary>
         private static readonly TimeSpan minCheckInterval = TimeSpan.FromMinutes(10);
 
@@ -112,6 +113,22 @@
         }
 
         /// <summary>
+        /// Checks the PowerShell environment right now, no matter how recent the previous check is, so
+        /// that modules installed or removed since then are reflected in the cache. Blocks until the
+        /// check ends.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the methods that read the cache, this one throws when the check fails or the
+        /// environment reports errors. Parts of the cache may have been updated by then. If the service
+        /// is not running or is shutting down, the method returns without completing the check.
+        /// </remarks>
+        public static void Refresh()
+        {
+            // The version check stays with the background start, because it can drop the whole cache.
+            EnsureCacheInitialized(false, true, true);
+        }
+
+        /// <summary>
         /// Gets cached modules list syncronously. Can fetch the information from the PowerShell environment if
         /// the cache should be initialized.
         /// </summary>
@@ -178,8 +195,9 @@
 
             try
             {
-                // Only the background path checks the version and throws; readers pass false so
-                // that a broken environment yields whatever is cached instead of an exception.
+                // Only the background path checks the version. It throws, as Refresh does; readers
+                // pass false so that a broken environment yields whatever is cached instead of an
+                // exception.
                 EnsureCacheInitialized(true, true);
             }
             catch (Exception ex)
@@ -190,7 +208,11 @@
             }
         }
 
-        private static void EnsureCacheInitialized(bool checkVersion, bool throwOnError)
+        /// <summary>
+        /// Creates missing folders and refreshes the cache when a check is due. With forceCheck a
+        /// check is always due, but it still does not start unless the service is running.
+        /// </summary>
+        private static void EnsureCacheInitialized(bool checkVersion, bool throwOnError, bool forceCheck = false)
         {
             lock (syncRoot)
             {
@@ -225,7 +247,11 @@
                     return;
                 }
 
-                if (needToInitializeCache || (DateTime.Now - cacheLastChecked) > minCheckInterval)
+                bool checkIsDue = forceCheck
+                    || needToInitializeCache
+                    || (DateTime.Now - cacheLastChecked) > minCheckInterval;
+
+                if (checkIsDue)
                 {
                     try
                     {
@@ -236,8 +262,9 @@
                     }
                     finally
                     {
-                        // Updated even when the refresh ended early, so a failing environment is
-                        // retried only after the interval.
+                        // Updated even when the refresh ended early or was forced, so that while
+                        // the cache files are in place readers retry a failing environment only
+                        // after the interval.
                         cacheLastChecked = DateTime.Now;
                     }
                 }
